When a segment only touches a Bezier curve tangentially, BezierLineIntersect is unreliable. Depending on how rounding falls, the touching point is missed entirely or reported as two almost identical parameters. The mesh generator depends on these crossings, so a tangent contact should be reported exactly once, whichever way the floating-point error goes. Ordinary transversal crossings must keep their current results.

BezierLineIntersect turns the curve into a cubic in t by projecting it onto the segment's normal, and hands the coefficients to SolveCubic. SolveCubic picks its branch by the sign of a discriminant. The quadratic fallback only adds roots when disc2 >= 0. The cubic path uses Cardano with a single real root when disc > 0, and otherwise the trigonometric form with three roots, except that p == 0 gives the single root at shift. At a tangent contact the true discriminant is exactly zero, but it is computed from normalized float-derived coefficients. Rounding can leave it a hair above or below zero. In the quadratic case a value like -1e-17 drops both roots, so the touch vanishes. In the cubic case a tiny positive disc sends us to Cardano, which returns only the simple root and loses the double one. A tiny negative disc goes to the trig branch and yields two roots a few ulps apart. Those survive the exact result.Contains((float)t) check whenever they round to different floats, so the same point is reported twice.

SquareBezierMeshGenerator gathers these parameters against box edges and against lines to outside points, and probably counts or pairs them. Zero, one or two hits for the same geometric touch is exactly the kind of instability that breaks that. The intent is already clear from the exact-arithmetic path: with disc exactly 0 the trig branch produces equal roots, Contains merges them, and the touch is reported once.

I want the discriminant tests to treat a near-zero value as zero. I compare |disc| with a small relative tolerance, ROUND = 1e-10, times the sum of the magnitudes of its two terms, q*q/4 and |p^3|/27. In that band I return the closed-form double-root pair, 3q/p once and -3q/2p once. With p == 0 it is the triple root at shift, which replaces the old p == 0 branch. That branch was only reachable when q was also zero, so nothing is lost. Outside the band the Cardano and trig branches run as before, and disc < 0 still implies p < 0, so the trig branch stays safe. The quadratic gets the same treatment: |disc2| within ROUND times c*c + |4bd| yields the single root -c/(2b). I could instead widen the dedupe window and let any branch run, but that would not recover a root that Cardano never produced. I still make the dedupe tolerant, using the existing EPS instead of float equality, so a trig-branch pair just outside the band does not double-report.

Take a=(0,0), b=(0,1), c=(1,1), d=(1,0) against y = 0.75. The normalized quadratic is -t^2 + t - 0.25, and disc2 is exactly 0, giving t = 0.5 both before and after. If rounding shifts disc2 to -1e-17, the present code returns nothing, while the new code returns {0.5}. The 0.25 crossing in the existing test has a clearly nonzero discriminant and is unaffected.

Tests should pin a tangent line returning a single parameter of 0.5. They should also cover a near-tangent float configuration that returns one value, not zero or two. The existing transversal and miss cases must stay unchanged.

@@ -38,7 +38,8 @@
             double py = u * u * u * a.y + 3 * u * u * t * b.y + 3 * u * t * t * c.y + t * t * t * d.y;
             // Position along the segment: 0 at p1, 1 at p2.
             double s = ((px - p1.x) * ny - (py - p1.y) * nx) / len2;
-            if (s < -EPS || s > 1 + EPS || result.Contains((float)t)) {
+            // Roots of a tangent contact can differ by rounding alone; report the point once.
+            if (s < -EPS || s > 1 + EPS || result.Exists(prev => Math.Abs(prev - t) < EPS)) {
                 continue;
             }
             result.Add((float)t);
@@ -59,6 +60,8 @@
         }
         a /= scale; b /= scale; c /= scale; d /= scale;
         const double TINY = 1e-9;
+        // Relative size below which a discriminant counts as zero (a tangent contact).
+        const double ROUND = 1e-10;
         if (Math.Abs(a) < TINY) {
             if (Math.Abs(b) < TINY) {
                 if (Math.Abs(c) >= TINY) {
@@ -67,7 +70,9 @@
                 return roots;
             }
             double disc2 = c * c - 4 * b * d;
-            if (disc2 >= 0) {
+            if (Math.Abs(disc2) <= ROUND * (c * c + Math.Abs(4 * b * d))) {
+                roots.Add(-c / (2 * b));
+            } else if (disc2 > 0) {
                 double sq = Math.Sqrt(disc2);
                 roots.Add((-c + sq) / (2 * b));
                 roots.Add((-c - sq) / (2 * b));
@@ -79,11 +84,17 @@
         double p = (3 * a * c - b * b) / (3 * a * a);
         double q = (2 * b * b * b - 9 * a * b * c + 27 * a * a * d) / (27 * a * a * a);
         double disc = q * q / 4 + p * p * p / 27;
-        if (disc > 0) {
+        if (Math.Abs(disc) <= ROUND * (q * q / 4 + Math.Abs(p * p * p) / 27)) {
+            // Repeated root: x = 3q/p and the double x = -3q/2p, or a triple root when p is zero.
+            if (p == 0) {
+                roots.Add(shift);
+            } else {
+                roots.Add(3 * q / p + shift);
+                roots.Add(-3 * q / (2 * p) + shift);
+            }
+        } else if (disc > 0) {
             double sq = Math.Sqrt(disc);
             roots.Add(Math.Cbrt(-q / 2 + sq) + Math.Cbrt(-q / 2 - sq) + shift);
-        } else if (p == 0) {
-            roots.Add(shift);
         } else {
             double r = 2 * Math.Sqrt(-p / 3);
             double phi = Math.Acos(Math.Max(-1, Math.Min(1, 3 * q / (p * r))));
